Pins carry a flag saying whether they are available on the 16-channel unit, and B1 to B8 are set up as unavailable there, but none of the pin lookups take it into account. Code working with a 16-channel unit is handed all eight of those outputs unless it filters them out itself. Let callers ask for only the 16-channel pins when getting pins by type, finding a pin by its connector name, or getting the whole set. Anyone who does not ask for the limit must keep getting exactly what they get today.

The pin set already knows which pins belong to the smaller unit. B1 to B8 pass false for availability on the 16-channel unit, and every other pin in that set keeps the default of true. The information is recorded when the set is built, yet the three ways of reading pins offer no means of using it. GetPinsByType takes only a type, GetPinbyConnectionPinName takes only a name, and GetPins takes nothing at all.

The consequence is easiest to see with B2, which is "PowerOut 11 (15A)" and passes false for the 16-channel unit. Today GetPinbyConnectionPinName("B2") finds that pin, and asking GetPinsByType for power outputs includes it too. Both answers are right for the 24-channel unit and wrong for the smaller one. Any caller that cares has to remember the flag and repeat the same check, and forgetting it means offering an output that the hardware does not have.

I want the limit to be an optional argument, only16Channel, defaulting to false on all three methods. The main alternative is a separate 16-channel pin set built beside CreateApex24PinSet, but that would duplicate a long table of pins and invite the two to drift apart, when the difference is already expressed by a flag on each pin. Removing B1 to B8 from the shared list is worse still: there is one list for the whole process, so a narrower view for one reader would take pins away from every other reader.

The default has to be false because existing code relies on the full set. The connector display and the interactive header both loop over GetPins(), and a test looks up B5 through GetPins() and expects exactly one match. B5 falls in the B1 to B8 range, so a limit that applied by default would break that test. With the argument omitted, each method takes the same path and gives the same result as it does now.

Returning the live list needs some care. With a null type, GetPinsByType hands back the controller's own list, and changes made through it alter the controller's pins. A limited result cannot be that list, so the limited branch comes first and always builds a new one, whether or not a type is given. A null type combined with the limit then means every 16-channel pin, which is the natural reading of the two arguments together. The filter walks the list in sequence, so the pins keep their relative order.

GetPins has a similar subtlety. Its present result is a read-only wrapper over the same list, so it shows later changes. The limited form wraps a freshly filtered list instead, which makes it a snapshot: still read-only, but blind to pins added afterwards. I think that is acceptable for a caller that reads the pins and moves on, and I would rather say so in the method's summary than build a live filtered view for it. It can reuse GetPinsByType with a null type, so the flag is not tested in yet another place.

For the name lookup, a pin that exists but is absent from the smaller unit should look like any other miss. GetPinbyConnectionPinName("B2", true) therefore gives null, while GetPinbyConnectionPinName("B2") still gives PowerOut 11. Null is already what an empty name returns, so callers need no new way of handling it. Pins that are loaded from elsewhere rather than created here probably carry their own value for the flag, and it still has to be checked that older saved sets fill it in sensibly before anyone applies the limit to them.

Tests should build the 24-channel set and pin down both sides. Without the limit, B1 to B8 are all present through each of the three methods. With it, those eight are missing from GetPins and GetPinsByType, their names resolve to null, and every other pin remains. One more case is worth having: clearing the list returned by GetPinsByType(null, true) must leave the controller's own pins untouched, since that is where the limited and unlimited forms differ most.

@@ -34,8 +34,20 @@
         public static PinsController Instance => _instance;
 
         // Methods to get pins based on criteria
-        public List<objRWPin> GetPinsByType(PDMPinsType? pinType)
-        {
+        /// <summary>
+        /// A null pinType matches every type. Passing only16Channel as true leaves out the pins
+        /// that are not available on the 16-channel unit.
+        /// </summary>
+        public List<objRWPin> GetPinsByType(PDMPinsType? pinType, bool only16Channel = false)
+        {
+            // The limited result is always a new list, even for a null type, so changing it never
+            // alters the controller's pins.
+            if (only16Channel)
+            {
+                return pins.Where(pin => pin.isAvailOn16Channel
+                    && (pinType == null || pin.pinType == pinType)).ToList();
+            }
+
             // A null filter returns the live list itself, not a copy, so changes made through it
             // alter the controller's pins.
             if (pinType == null)
@@ -50,7 +62,11 @@
         }
 
         // Method to get a pin by name
-        public objRWPin GetPinbyConnectionPinName(string pinName)
+        /// <summary>
+        /// Returns null when no pin matches. With only16Channel true, a pin that is not available
+        /// on the 16-channel unit counts as no match.
+        /// </summary>
+        public objRWPin GetPinbyConnectionPinName(string pinName, bool only16Channel = false)
         {
             // Extract the connector name and pin number from the pin name
             if (string.IsNullOrEmpty(pinName) || pinName.Length < 2)
@@ -68,7 +84,9 @@
             }
 
             // Find the pin that matches the connector name and pin number
-            return pins.FirstOrDefault(pin => pin.ConnectorName == connector && pin.PinNumber == pinNumber);
+            return pins.FirstOrDefault(pin => pin.ConnectorName == connector
+                && pin.PinNumber == pinNumber
+                && (!only16Channel || pin.isAvailOn16Channel));
         }
 
         // These methods add and remove used pins to set the used pins for connections where connections are validated to stop multiple connections being applied to an output it should only really be needed for pwrout pins
@@ -154,7 +172,8 @@
             // Connector B (PowerOut 12 to PowerOut 1)
             AddPin(1, "B", "PowerOut 12 (15A)", "PowerOut 12 (15A)", "15A Power Output Channel", PDMPinsType.PowerOutput, 15.0f, false, false);
             // B1 to B8 pass false for availability on the 16-channel unit; every other pin in this
-            // set keeps the default of true.
+            // set keeps the default of true. The lookups leave these eight out when they are
+            // called with only16Channel as true.
             AddPin(2, "B", "PowerOut 11 (15A)", "PowerOut 11 (15A)", "15A Power Output Channel", PDMPinsType.PowerOutput, 15.0f, false, false);
             AddPin(3, "B", "PowerOut 10 (15A)", "PowerOut 10 (15A)", "15A Power Output Channel", PDMPinsType.PowerOutput, 15.0f, false, false);
             AddPin(4, "B", "PowerOut 9 (15A)", "PowerOut 9 (15A)", "15A Power Output Channel", PDMPinsType.PowerOutput, 15.0f, false, false);
@@ -329,8 +348,17 @@
             AddUsedPin(pinNum, connector);
         }
 
-        public IReadOnlyList<objRWPin> GetPins() // Expose Getter only to stop whoopsy daisy
-        {
+        /// <summary>
+        /// With only16Channel true the result is a snapshot of the pins available on the
+        /// 16-channel unit, and it does not follow later changes to the list.
+        /// </summary>
+        public IReadOnlyList<objRWPin> GetPins(bool only16Channel = false) // Expose Getter only to stop whoopsy daisy
+        {
+            if (only16Channel)
+            {
+                return GetPinsByType(null, true).AsReadOnly();
+            }
+
             // Returns a read-only wrapper over the same list, so it shows later changes but cannot
             // add or remove pins.
             return pins.AsReadOnly();
